When the adb device tracker cannot reach the adb server, the first call that asks for devices just sits and waits out the whole init timeout. It then fails with a bare "End wait timeout" that says nothing about the server address or the real cause. The actual failure, such as a refused connection, only goes to the log as "Running error". Calling Stop also produces that same error entry. Device lines with an unknown state are dropped without any trace.

Callers should fail quickly with a message that names the server and carries the real cause. Timeouts should say how long was waited. Normal shutdown should not be logged as an error.

Today the first `GetList` or `GetState` goes through `WaitInit`. That first waits in `WaitAdbInit` for `Adb.Instance` to run, then calls `InternalWaitInit`. `InternalWaitInit` fires `StartAsync` without awaiting it and polls `_isRunning` every 100 ms until a tracking message has been handled. `StartAsync` opens a `TcpClient` to `_hostname:_port`, attaches `MessageReceived` and awaits `SendCommandAsync("host:track-devices", false)`, repeating until `_stop`. Any exception escapes the while loop into a single catch. That catch logs "Running error", and `_isRunning` is then set to false.

The weakness is that the failure never reaches the thread that is waiting for it. Take the case where the adb server is not listening on the configured port. The `TcpClient` constructor throws a `SocketException`. Because the constructor runs before the first await in `StartAsync`, that happens synchronously, before `InternalWaitInit` even enters its loop. The exception is logged and swallowed. `InternalWaitInit` then sleeps in 100 ms steps until `Adb.Instance.WaitInitTime` has passed, and throws `new Exception("End wait timeout")`. The caller pays the full timeout and gets a message with no host, no port, no duration and no inner exception. It cannot tell a dead server from a slow one.

I want the loop's failure kept where the waiter can read it. I'll add a nullable `_lastError` field next to `_isRunning`. Like `_isRunning`, it is read without a lock, and a short summary comment will say so. `StartAsync` clears it before entering its try block and sets it in the catch. The polling loop in `InternalWaitInit` checks it each pass and throws at once when it is set. The thrown exception's message names the server and repeats the cause's message, and the cause becomes the inner exception. The exception type stays plain `Exception`, as everywhere else in the class, so anything that already catches these keeps working.

I considered two alternatives. One is making `InternalWaitInit` await or `Wait()` on the task returned by `StartAsync`. That does not fit, because the task only completes when tracking ends, which in the good case is never. The other is a `TaskCompletionSource` signalled from `MessageReceived` and from the catch. That would also work, but it replaces the polling design that the rest of the class (`WaitAdbInit`, the `_stop` checks) is built around. A single field read inside the existing loop is the smallest change that gives a fail-fast path.

The order of the checks inside the polling loop matters. The timeout check and the `if (_stop) return;` line stay where they are. The error check goes after the stop check. One reason is that `StartAsync` returns early when `_stop` is set, without clearing `_lastError`, so an error left from an earlier run could still be sitting there. With the stop check first, a stopped monitor still returns quietly instead of throwing a stale error. The other reason is that stop-induced failures are never stored (see below). Because the timeout test still comes first, a call that has both timed out and been stopped behaves as it does today.

The connection failure itself deserves a clearer message than the raw socket text. I'll move the `new TcpClient(_hostname, _port)` call into a small private helper. It catches `SocketException` and rethrows `new Exception($"Cannot connect to adb server at {_hostname}:{_port} ({ex.SocketErrorCode})", ex)`. `System.Net.Sockets` is already imported, so no new using is needed. Only the connect step is wrapped. Failures during `SendCommandAsync` propagate unchanged, because they may come from `AdbReader` with its own meaningful messages.

The catch in `StartAsync` also has to tell a real failure from a requested shutdown. `Stop` sets `_stop` and closes `_tcpClient`. That almost certainly makes the pending `SendCommandAsync` throw, which today shows up in the log as "Running error" on every normal shutdown. When `_stop` is set, the new catch logs at debug level with "Device tracking stopped" and does not store the exception. Otherwise it stores the exception in `_lastError`, then logs at error level with "Device tracking on adb server {host}:{port} failed". The store happens before `_isRunning = false`, so a poller that sees the loop has died also sees why. I'll also update the loop comment, which currently says only that any exception ends the loop.

The `Stop` catch currently logs the exception with no message at all. It gets a message naming the server whose connection could not be closed. The level stays at error.

The timeout messages get the numbers they are missing. `WaitAdbInit` keeps its text "Adb is not initialized - wait timeout" and appends the `WaitInitTime` value in milliseconds. `InternalWaitInit` keeps the "End wait timeout" prefix so anyone matching on it still finds it. It adds the server address and the waited milliseconds. I deliberately leave `Adb.Instance.Init()` unwrapped. Wrapping it could change an exception type that callers elsewhere may rely on.

In `MessageReceived`, a line with a tab whose state does not parse as a `DeviceState` is currently skipped silently. The device then simply vanishes from the cache and `GetState` reports `DeviceState.Unknown`, with nothing in the log to explain why. Such a line now produces a warning with the trimmed serial and state text before it is skipped. The behaviour of the cache is unchanged: lines without a tab, blank serials and blank states are still dropped quietly, as the existing comment describes. I'll extend that comment to mention the warning.

Here is a concrete example. Suppose nothing listens on the configured port. At present the first `GetList` blocks for about `WaitInitTime` milliseconds, then throws "End wait timeout", and the log shows "Running error" with a `SocketException`. Under the new code, `StartAsync` fails synchronously and stores the wrapped error, for instance "Cannot connect to adb server at {host}:{port} (ConnectionRefused)". On its first pass `InternalWaitInit` throws "Device tracking on adb server {host}:{port} failed before the first device list: Cannot connect to adb server at {host}:{port} (ConnectionRefused)" with that as its inner exception. There is no sleep at all.

A second example is the message "emulator-5554\tweird\n", where "weird" is probably not a member of `DeviceState`. Today the cache ends up empty and the trace says "Current devices: 0", with no hint why. With the change it is still empty and still traced as 0. A warning also reads "Skipping device emulator-5554: unknown state 'weird'".

One edge case: the first message arrives and then the connection fails before the poller wakes up. `_isRunning` flips true and then back to false, and `_lastError` is set, so the caller gets the failure even though a list was briefly cached. That is honest, because tracking has died. The next `WaitInit` starts a fresh loop, which clears `_lastError` first. Tests should check that an unreachable port makes `GetList` throw well before `WaitInitTime`, with a `SocketException`-rooted inner exception and the host and port in the message. They should check that `Stop` during tracking leaves `_lastError` unset and that a later `GetList` returns without throwing. They should also check that the unknown-state line is skipped exactly as before.

@@ -3,8 +3,9 @@
  * the given host and port, and rebuilds that map from each message the connection delivers. The
  * first call to GetList or GetState blocks until Adb.Instance reports running. It then starts the
  * tracking loop and waits for the first message, with each wait bounded by
- * Adb.Instance.WaitInitTime. Stop sets a flag and closes the current connection so the loop can
- * end.
+ * Adb.Instance.WaitInitTime. If the tracking loop fails before the first message, the waiting
+ * caller gets that failure (naming the server) as the inner exception instead of waiting out the
+ * timeout. Stop sets a flag and closes the current connection so the loop can end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Becomes true only after a message has been handled; it is read without a lock.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Failure that ended the latest tracking loop when Stop was not called; cleared when a loop
+    /// starts and read without a lock by InternalWaitInit.
+    /// </summary>
+    private Exception? _lastError;
     private bool _stop;
     private TcpClient? _tcpClient;
 
@@ -73,21 +79,22 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex);
+            Log.Error(ex, $"Cannot close connection to adb server {_hostname}:{_port}");
         }
     }
 
     private async Task StartAsync()
     {
         if (_stop || _isRunning) return;
+        _lastError = null;
         try
         {
             // Each pass opens a new connection and registers the handler, so a fresh connection
             // starts whenever the awaited command finishes, until Stop is called; any exception
-            // ends the loop.
+            // ends the loop and, unless Stop caused it, is kept for InternalWaitInit.
             while (!_stop)
             {
-                _tcpClient = new TcpClient(_hostname, _port);
+                _tcpClient = ConnectToServer();
                 var reader = new AdbReader(_tcpClient);
                 reader.MessageReceived += MessageReceived;
                 await reader.SendCommandAsync("host:track-devices", false).ConfigureAwait(false);
@@ -95,10 +102,32 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Running error");
+            if (_stop)
+            {
+                // Stop closes the connection, which makes the pending command fail; that is expected.
+                Log.Debug(ex, "Device tracking stopped");
+            }
+            else
+            {
+                _lastError = ex;
+                Log.Error(ex, $"Device tracking on adb server {_hostname}:{_port} failed");
+            }
         }
 
         _isRunning = false;
+    }
+
+    private TcpClient ConnectToServer()
+    {
+        try
+        {
+            return new TcpClient(_hostname, _port);
+        }
+        catch (SocketException ex)
+        {
+            throw new Exception(
+                $"Cannot connect to adb server at {_hostname}:{_port} ({ex.SocketErrorCode})", ex);
+        }
     }
 
     private void MessageReceived(object? sender, string args)
@@ -107,7 +136,8 @@
         {
             _cache.Clear();
             // For "abc\tX\n\nxyz" the blank line is dropped, "xyz" is skipped for having no tab,
-            // and "abc" is stored only if X parses case-insensitively as a DeviceState name.
+            // and "abc" is stored only if X parses case-insensitively as a DeviceState name;
+            // otherwise it is skipped with a warning.
             var lines = args.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < lines.Length; i++)
             {
@@ -117,7 +147,12 @@
                 var stateText = words[1];
                 if (string.IsNullOrWhiteSpace(serial)) continue;
                 if (string.IsNullOrWhiteSpace(stateText)) continue;
-                if (!Enum.TryParse(stateText.Trim(), true, out DeviceState state)) continue;
+                if (!Enum.TryParse(stateText.Trim(), true, out DeviceState state))
+                {
+                    Log.Warn($"Skipping device {serial.Trim()}: unknown state '{stateText.Trim()}'");
+                    continue;
+                }
+
                 _cache[serial.Trim()] = state;
             }
 
@@ -147,7 +182,8 @@
         while (!Adb.Instance.IsRunning)
         {
             if (DateTime.Now.Subtract(start).TotalMilliseconds > Adb.Instance.WaitInitTime)
-                throw new Exception("Adb is not initialized - wait timeout");
+                throw new Exception(
+                    $"Adb is not initialized - wait timeout ({Adb.Instance.WaitInitTime} ms)");
 
             if (_stop) return;
 
@@ -157,18 +193,26 @@
 
     private void InternalWaitInit()
     {
-        // Not awaited; the loop below polls _isRunning every 100 ms, throws after the timeout, and
-        // returns without error once Stop is called.
+        // Not awaited; the loop below polls _isRunning every 100 ms, throws after the timeout or as
+        // soon as the tracking loop has failed, and returns without error once Stop is called.
         _ = StartAsync();
         var start = DateTime.Now;
         while (!_isRunning)
         {
             var diff = DateTime.Now.Subtract(start);
             if (diff.TotalMilliseconds > Adb.Instance.WaitInitTime)
-                throw new Exception("End wait timeout");
+                throw new Exception(
+                    $"End wait timeout: no device list from adb server {_hostname}:{_port} " +
+                    $"within {Adb.Instance.WaitInitTime} ms");
 
             if (_stop) return;
 
+            var error = _lastError;
+            if (error != null)
+                throw new Exception(
+                    $"Device tracking on adb server {_hostname}:{_port} failed before the first " +
+                    $"device list: {error.Message}", error);
+
             Thread.Sleep(100);
         }
     }
